When a level ends, the popup switches its game-over or level-complete title on at full size in a single frame, so winning and losing arrive in exactly the same flat way. If an upgrade is affordable, the upgrades button starts blinking at that same moment and competes with the result. The title should make a short entrance that feels different for a win and for a loss, with timing adjustable in the inspector, and the upgrades blink should begin only once the title has settled. Opening the store, going to the next level or showing the popup again mid-entrance must never leave a title at the wrong size.

The popup has two titles, titleGameOver and titleLevelComplete, and the whole difference between winning and losing is which of the two game objects gets SetActive(true). Both calls take effect in the same frame, at whatever scale the title was laid out with. Nothing eases the result in, and nothing in the presentation separates a good outcome from a bad one apart from the artwork itself.

The second half of the problem is the upgrades hint. At the end of the five-argument ShowPopup, CheckUpgradesAvailable looks through the purchases and, on the first affordable one, immediately calls StartCoroutine with AnimateButtonBlink. That puts the blink in the same frame as the title. If I only animated the title, the two would run on top of each other, so the order of the two matters as much as the entrance itself.

That drives the shape of the solution. The check currently mixes a question, whether anything is affordable, with an action, starting the blink. I want the question answered at the same point as today, right after the base popup has been shown, but the action delayed. So the method becomes HasAffordableUpgrade and returns a bool. The money > price comparison is left alone, and the scan still ends at the first match, now through a return instead of a break.

For the motion I use one coroutine that scales the title from nothing up to its normal size. I considered an Animator or a serialized curve per title, but both need assets to be set up before anything is visible, whereas two durations and an overshoot with sensible defaults work on existing prefabs. The formula is a cubic ease-out with an overshoot term: at zero it is a calm arrival, and at a positive value the title swells past its normal size and drops back. One function therefore gives both moods: a quick bounce for a completed level and a slower, bounce-free arrival for game over.

Some values make this concrete. Today a completed level shows its title at factor 1 from the first frame. With the defaults, 0.35 seconds and an overshoot of 1.7, the factor is 0 at the start, 1.0875 halfway through at 0.175 seconds, and exactly 1 at the end. A lost level uses 0.7 seconds and no overshoot, so halfway through, at 0.35 seconds, the factor is 0.875, and it never rises above 1.

The factor multiplies the scale the title had before the entrance began rather than replacing it with a plain one. A designer may well have given a title a scale other than one, and forcing it to one would quietly change the layout. That is why the rest scale is remembered next to the title being animated. The final step writes the remembered value back directly, so no rounding from the last frame survives.

Interruption is where this can go wrong. The handler on upgradesButton calls StopAllCoroutines, which is harmless while only a blink is running but would freeze a title halfway through its growth, behind the store and after it closes. I keep that call, since it may also be stopping coroutines the base class relies on having stopped, and run StopReveal before it. StopReveal ends the entrance and restores the scale. A blink still waiting its turn goes away with the entrance, which matches the present intent that opening the store ends the hint.

NextLevel needs the same treatment, because a quick player can press the button before the title has settled. There StopReveal runs before OnNextLevel and HidePopup, so the title is at rest whatever the handler does. A blink that has already begun is a separate coroutine and is not touched there, just as NextLevel does not touch it today. I prefer not to widen this into a change of how the blink ends.

The popup can probably also be closed through buttons the base class owns, and if hiding deactivates the object, Unity kills the coroutine without giving it a chance to clean up. Rather than trying to hook every exit, I call StopReveal at the very start of ShowPopup. The titleReveal handle is still set in that case, so the earlier title gets its proper scale back before either title is switched on, and the next entrance never records a shrunken scale as the normal one.

Two cases skip the entrance. A duration of zero or less means the designer does not want one, so the title stays at its normal size and the hint starts at once, which is today's behaviour. The same path is taken if the popup's object is not active in the hierarchy, because Unity refuses to start coroutines there and I do not want every showing to log an error on account of a cosmetic effect. For time I use Time.unscaledDeltaTime, since a game may set its time scale to zero when a level ends, and a title stuck at scale 0 would be far worse than one without any animation.

Callers keep the same signature. HeroesController passes score, money, the outcome, whether a next level exists and its metagame kind, and none of that changes meaning. What it gets differently is presentation only: the title grows in, and the blink comes later by the length of the entrance. The first step of the coroutine runs inside StartCoroutine, so the title is already at scale 0 when ShowPopup returns and there is no flash at full size. A test that reads the title's scale immediately after showing would notice, so that is worth checking.

Tests should pin the ends and the interruptions more than the curve. With a title whose normal scale is 2, the scale should be 2 again after the duration has passed, after clicking the upgrades button midway, after pressing next level midway, and once an entrance that follows an interrupted one has finished. With an affordable upgrade, the blink should not begin before the title has settled, and with a zero duration it should begin straight away. The affordability limit deserves a case as well: with 100 in currency, a price of 99 asks for the hint and a price of 100 does not.

@@ -1,8 +1,10 @@
 /*
  * Extends the game over popup for level ends: it shows either the game-over or the level-complete
  * title and an optional next-level button that shares the base popup's interactability and input
- * filters. It also blinks the upgrades button when an unowned, available upgrade is affordable.
+ * filters. The title scales in when the popup is shown; once it has settled, the upgrades button
+ * blinks when an unowned, available upgrade is affordable.
  */
+using System.Collections;
 using UnityEngine;
 using Galtenor.Engine;
 using Galtenor.Engine.Purchases;
@@ -23,6 +25,19 @@
 		public RectTransform titleGameOver;
 		public RectTransform titleLevelComplete;
 
+		/* -- title reveal -- */
+		[Tooltip("Seconds the level-complete title takes to scale in; 0 shows it at once.")]
+		public float levelCompleteRevealTime = 0.35f;
+		[Tooltip("How far the level-complete title swells past its normal size; 0 for no bounce.")]
+		public float levelCompleteOvershoot = 1.7f;
+		[Tooltip("Seconds the game-over title takes to scale in; 0 shows it at once.")]
+		public float gameOverRevealTime = 0.7f;
+
+		// Set only while a reveal is under way (or was cut short by deactivation).
+		private Coroutine titleReveal;
+		private RectTransform revealedTitle;
+		private Vector3 revealedTitleScale;
+
 		/* -- controls -- */
 		public SimpleButton nextLevelButton;
 		public SimpleButton.SimpleButtonDelegate OnNextLevel;
@@ -37,6 +52,8 @@
 			// the store opens; this subclass needs upgradesButton assigned.
 			upgradesButton.Click += (btn) =>
 				{
+					// First put the title back to its normal size, or it would freeze half grown.
+					StopReveal();
 					StopAllCoroutines();
 				};
 
@@ -53,6 +70,9 @@
 		/** Shows the popup. */
 		public void ShowPopup(int score, int money, bool gameOver, bool enableNextLevel, MetagameKind kind = MetagameKind.Spaceship)
 		{
+			// An earlier reveal may have been cut short by hiding the popup.
+			StopReveal();
+
 			titleGameOver.gameObject.SetActive(gameOver);
 			titleLevelComplete.gameObject.SetActive(!gameOver);
 
@@ -66,10 +86,15 @@
 			// added as well; the wave number is always 0 here.
 			ShowPopup(score, money, 0, kind);
 
-			CheckUpgradesAvailable(StoreUtils.GetProviderTag(kind));
+			bool hintUpgrades = HasAffordableUpgrade(StoreUtils.GetProviderTag(kind));
+			if (gameOver)
+				StartReveal(titleGameOver, gameOverRevealTime, 0f, hintUpgrades);
+			else
+				StartReveal(titleLevelComplete, levelCompleteRevealTime, levelCompleteOvershoot, hintUpgrades);
 		}
 
-		private void CheckUpgradesAvailable(string providerTag)
+		/** Tells whether the blink of the upgrades button is called for. */
+		private bool HasAffordableUpgrade(string providerTag)
 		{
 			var pm = GaltenorEnvironment.Current.PurchasesManager;
 			int money = pm.GetIngameCurrencyAmount();
@@ -87,13 +112,13 @@
 					// blink, one priced 99 does.
 					if (money > price)
 					{
-						// blink the button and stop
-						StartCoroutine(AnimateButtonBlink(upgradesButton));
-						// Stopping at the first match starts only one blink coroutine per check.
-						break;
+						// One match is enough for the hint.
+						return true;
 					}
 				}
 			}
+
+			return false;
 		}
 
 		public override void ShowPopup(int score, int money, int waveNumber, MetagameKind kind = MetagameKind.Spaceship)
@@ -106,8 +131,56 @@
 			});
 		}
 
+		/** Scales the title in, then blinks the upgrades button if asked to. */
+		private void StartReveal(RectTransform title, float duration, float overshoot, bool hintUpgrades)
+		{
+			// Without an entrance the title keeps its size and the hint does not have to wait.
+			if (duration <= 0f || !gameObject.activeInHierarchy)
+			{
+				if (hintUpgrades)
+					StartCoroutine(AnimateButtonBlink(upgradesButton));
+				return;
+			}
+
+			revealedTitle = title;
+			revealedTitleScale = title.localScale;
+			titleReveal = StartCoroutine(AnimateTitleReveal(duration, overshoot, hintUpgrades));
+		}
+
+		/** Ends a reveal under way, with its pending hint, and restores the title's size. */
+		private void StopReveal()
+		{
+			if (titleReveal == null)
+				return;
+
+			StopCoroutine(titleReveal);
+			titleReveal = null;
+			revealedTitle.localScale = revealedTitleScale;
+		}
+
+		private IEnumerator AnimateTitleReveal(float duration, float overshoot, bool hintUpgrades)
+		{
+			// Unscaled time, so the title also arrives while the game is paused.
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			{
+				// Cubic ease-out from 0 to 1; a positive overshoot passes 1 before settling.
+				float u = elapsed / duration - 1f;
+				float factor = 1f + (overshoot + 1f) * u * u * u + overshoot * u * u;
+				revealedTitle.localScale = revealedTitleScale * factor;
+				yield return null;
+			}
+
+			revealedTitle.localScale = revealedTitleScale;
+			titleReveal = null;
+
+			if (hintUpgrades)
+				StartCoroutine(AnimateButtonBlink(upgradesButton));
+		}
+
 		private void NextLevel(SimpleButton btn)
 		{
+			StopReveal();
+
 			if (OnNextLevel != null)
 				OnNextLevel(btn);
 
